A folder detail request says too little about what became of it. When it is turned down, a missing file ID and a missing session ID give the same invalid-argument status. Once it goes out, the object does not remember which folder it asked about, so a caller that moves to another folder before the reply arrives can show the wrong folder's details. Callers should be able to see why a request was refused, which folder it was prepared for, whether a reply has come back, and whether that reply still matches the current file ID. Requests and existing statuses must stay as they are.

This class prepares a GET for one folder's detail, and it forgets almost everything about that request as soon as OnRequest returns. The file ID goes into InterfaceUri through string.Format and is not kept anywhere else in the handler. When the reply comes in, OnRequestResultRetrieved returns true without looking at rr. From the point of view of whoever holds the object, nothing here separates a request that was never made from one that is waiting or one that has been answered.

The refusals have a similar gap. An empty m_strFileId and an empty m_strSessionId both set RequestStatus.InvalidArgment and return false. The two cases call for different reactions: a missing session ID probably means the user has to sign in again, while a missing file ID means nothing is selected. Today the caller has to look at its own inputs again to work out which one it was. A false from base.OnRequest is a third case, and this method passes it on with no mark of its own.

The pairing problem is the more serious one. FileId has a public setter, so it can change at any time, including between preparing a request and receiving its reply. A folder view that follows the user's selection does exactly that. When the reply arrives, FileId names the newest selection, not the folder the request was built for. The reply body may carry an identifier of its own, but that depends on CSyncGetFolderDetailRoot and would have to be checked. I would rather have the request object answer this itself.

A concrete case: FileId is "A12" and SessionId is "s1". Assuming base validation passes, the present lines set InterfaceUri to "/service/velrinix/sync/A12" and return true. The caller then sets FileId to "B34", and the reply for "A12" arrives. The only file ID this class still holds is "B34", so a caller that trusts it labels the wrong folder. With the new lines the URI is identical, RequestedFileId still reads "A12", FolderDetailState reads Retrieved, and IsDetailForCurrentFile is false because "A12" differs from "B34".

A second case: FileId is "A12" and SessionId is an empty string. Today the result is RequestStatus.InvalidArgment and false, exactly as when FileId is null. Afterwards the status and the return value are unchanged, but FolderDetailState reads SessionIdMissing, where a null FileId gives FileIdMissing. RequestedFileId is null in both cases, because no request was prepared for any folder.

I considered new RequestStatus values for the two missing parameters and decided against it. That type is shared with other code, and callers that compare against InvalidArgment would stop matching. A small enum that belongs to this class leaves the shared status alone and can also describe the stages that are not errors. The constants region is empty, so the enum has an obvious place.

I also considered separate flags, one for refused, one for sent and one for answered. Flags allow combinations that make no sense, such as refused and answered together. One value with Idle, BaseRefused, FileIdMissing, SessionIdMissing, Prepared and Retrieved can only be in one place at a time, and it carries the refusal reason without another property.

Freezing FileId while a request is outstanding would be another way to solve the pairing. It would change what the setter does for everyone who reuses the object, and a caller that rightly sets the next folder early would be surprised. Remembering the requested ID next to the settable one leaves callers as they are and gives the comparison something to work with.

Reusing the object needs some care. OnRequest has to clear the earlier outcome before it calls base.OnRequest, otherwise a refused second request would still show the first one's folder and a Retrieved state. So the requested ID goes back to null and the state to Idle at the very start, and each exit then records its own result. If the base validation throws, the object is left at Idle, which is honest: nothing was prepared.

I also want the ID that is checked, the ID in the path and the ID that is remembered to be the same string. If each were read from m_strFileId separately, a setter call from another thread could slip in between. Reading the field once into a local after base validation and using that local throughout removes the mismatch at no cost. The path format stays the same, so the server receives the same request for the same input.

In the reply handler, I only move to Retrieved from Prepared. I have not confirmed whether the base class also calls this handler after a refusal, and if it does, the refusal reason must survive. Retrieved means that a result was handed over. It does not promise that the server succeeded, since rr is still not inspected, and the comment on the enum should say so. Success continues to be judged from the request result.

There is a limit I accept. If the same object prepares a second request while the first is still outstanding, the remembered ID belongs to the second, and a late first reply would be credited to it. One object fills one m_RequestParam, so overlapping requests on a single instance are probably not intended anyway. Telling them apart would need something that ties a result to its request, and I see nothing in these handlers that does so.

For callers, the additions are three read-only properties and the enum. Nothing they set today changes meaning, the handler still returns true, and the order of the checks stays: base first, then file ID, then session ID. When both IDs are missing the state is therefore FileIdMissing. The comment at the top of the file should mention the new outcome information, because it is where a reader learns how this request behaves.

A test should pin down the transitions through a small subclass that exposes the two protected handlers. It should cover a new object at Idle, each missing ID with its own state and the unchanged InvalidArgment, and a valid request at Prepared with its ID remembered. It should then change FileId before the reply and expect IsDetailForCurrentFile to be false, set it back and expect true. Finally, a refused request after a successful one must leave RequestedFileId null, and calling the reply handler after that refusal must not turn the state into Retrieved.

@@ -3,6 +3,9 @@
  * OnRequest requires FileId then SessionId and fails with RequestStatus.InvalidArgment on the
  * first null or empty value. The path is the same one the edit request targets; the GET method and
  * the response type distinguish it.
+ * The outcome of the latest request is kept on the object: FolderDetailState tells how far it got
+ * or why it was refused, RequestedFileId tells which folder it was prepared for, and
+ * IsDetailForCurrentFile tells whether the retrieved reply still belongs to FileId.
  */
 using Bratadex.Http;
 
@@ -16,6 +19,8 @@
     #region メンバ変数
 
     private string m_strFileId;              // ファイルIDを
+    private string m_strRequestedFileId;     // File ID the latest request was prepared for
+    private DetailState m_eDetailState;      // Outcome of the latest request
     private string m_strSessionId;           // セッションIDを
     private string m_strTerminalAuthId;      // セキュリティ向上のため、APIを用いて取得したTerminal認証IDを
 
@@ -24,6 +29,27 @@
 
     #region 定数
 
+    // Outcome of the latest folder detail request
+    public enum DetailState
+    {
+      // No request has been made yet
+      Idle,
+
+      // Refused by the validation of the base class
+      BaseRefused,
+
+      // Refused because FileId is null or empty
+      FileIdMissing,
+
+      // Refused because SessionId is null or empty
+      SessionIdMissing,
+
+      // Request data is set and no reply has been retrieved yet
+      Prepared,
+
+      // A result was handed over; this does not mean that the server succeeded
+      Retrieved
+    }
 
     #endregion
 
@@ -37,12 +63,44 @@
 
       m_strSessionId = null;
       m_strTerminalAuthId = null;
+
+      m_strRequestedFileId = null;
+      m_eDetailState = DetailState.Idle;
     }
 
     #endregion
 
 
     #region プロパティ
+
+    // How far the latest request got, or why it was refused
+    public DetailState FolderDetailState
+    {
+      get
+      {
+        return m_eDetailState;
+      }
+    }
+
+    // File ID the latest request was prepared for; null when nothing was prepared.
+    // Setting FileId afterwards does not affect it.
+    public string RequestedFileId
+    {
+      get
+      {
+        return m_strRequestedFileId;
+      }
+    }
+
+    // True when a reply was retrieved and FileId still names the folder it was requested for
+    public bool IsDetailForCurrentFile
+    {
+      get
+      {
+        return DetailState.Retrieved == m_eDetailState
+            && m_strRequestedFileId == m_strFileId;
+      }
+    }
 
     public string FileId
     {
@@ -87,13 +145,22 @@
     // リクエストパラメータ登録時のイベントハンドラ
     protected override bool OnRequest()
     {
+      // Forget the outcome of an earlier request made with this object.
+      m_strRequestedFileId = null;
+      m_eDetailState = DetailState.Idle;
+
       // If base validation fails, FileId and SessionId are not checked and no request data is set.
       if(!base.OnRequest()) {
+        m_eDetailState = DetailState.BaseRefused;
         return false;
       }
 
+      // Read once, so that the checked, requested and remembered IDs are the same.
+      string strFileId = m_strFileId;
+
       // ファイルIDのチェック
-      if(string.IsNullOrEmpty(m_strFileId)) {
+      if(string.IsNullOrEmpty(strFileId)) {
+        m_eDetailState = DetailState.FileIdMissing;
         // パラメータ不正
         m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
         return false;
@@ -101,13 +168,14 @@
 
       // セッションIDのチェック
       if(string.IsNullOrEmpty(m_strSessionId)) {
+        m_eDetailState = DetailState.SessionIdMissing;
         // パラメータ不正
         m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
         return false;
       }
 
       // リクエスト設定
-      m_RequestParam.InterfaceUri = string.Format("/service/velrinix/sync/{0}", m_strFileId);
+      m_RequestParam.InterfaceUri = string.Format("/service/velrinix/sync/{0}", strFileId);
       // GET rather than PUT is what separates this from the edit request on the same path; the
       // reply is read as CSyncGetFolderDetailRoot.
       m_RequestParam.RequestMethod = RequestMethod.GET;
@@ -128,6 +196,10 @@
         }
       }
 
+      // Remember the folder, because FileId may change before the reply arrives.
+      m_strRequestedFileId = strFileId;
+      m_eDetailState = DetailState.Prepared;
+
       // 正常終了
       return true;
     }
@@ -135,6 +207,11 @@
     // リクエスト応答時のイベントハンドラ
     protected override bool OnRequestResultRetrieved(CRequestResult rr)
     {
+      // Only a prepared request can be answered; a refusal reason is kept as it is.
+      if(DetailState.Prepared == m_eDetailState) {
+        m_eDetailState = DetailState.Retrieved;
+      }
+
       // Returns true without inspecting rr.
       return true;
     }
